Whether the reset configuration depends on a comparator can only be learned by reading the Comparator 0 and Comparator 1 settings separately and watching both for changes. Offer one read-only, bindable answer, hidden from property editors, that notifies only when that answer really changes.

The two comparator reset settings are independent. Each setter compares the incoming value with its backing field, stores it and raises a notification under its own name. Nothing combines them, so anything that wants to know whether a comparator is a reset source at all has to read both properties, listen for both names and work out for itself whether the overall answer moved. That question belongs next to the settings, because only the setters know both values at the moment one of them changes.

I want a derived boolean with a getter only, marked as not browsable so that property editors honouring that attribute do not offer it as another setting. It reads the two backing fields, so there is no third value to keep in step. Making it an ordinary stored setting would be wrong: it could contradict the two it summarises, and it would probably have to be carried in the saved state as well. It also gets a public name constant, as the settings have, so listeners can match on it.

The notification needs care. When one comparator setting flips, the combined answer flips exactly when the other setting is false. With both false, setting comparator 0 to true raises only its own name today; it will raise that name and then the combined one, and the answer goes from false to true. If comparator 1 is then set to true, only its own name is raised, because the answer is already true. Each setter must look at the other field before raising anything: a listener reacting to the first notification could change the other comparator, and a check made afterwards would then miss a real change.

Existing listeners keep the same individual notifications, but they can now also receive the new name, always after the individual one. I should check that the base notification method treats a property without the builder attribute like any other name, which it probably does. A test should cover all four combinations of the two settings, confirm that turning off one of two enabled comparators leaves the answer true without a combined notification, and confirm that turning off the last one raises it once.

@@ -96,7 +96,11 @@
         if ( _Settings_Comparator_0_Reset != value)
         {
           _Settings_Comparator_0_Reset = value;
+          // Decided before raising, since a listener may change the other comparator setting.
+          bool anyChanged = !_Settings_Comparator_1_Reset;
           RaisePropertyChanged( Settings_Comparator_0_Reset_Name ) ; 
+          if (anyChanged)
+            RaisePropertyChanged( Any_Comparator_Reset_Name ) ;
         }
       }
     }
@@ -115,9 +119,23 @@
         if ( _Settings_Comparator_1_Reset != value)
         {
           _Settings_Comparator_1_Reset = value;
+          bool anyChanged = !_Settings_Comparator_0_Reset;
           RaisePropertyChanged( Settings_Comparator_1_Reset_Name ) ; 
-        }
-      }
+          if (anyChanged)
+            RaisePropertyChanged( Any_Comparator_Reset_Name ) ;
+        }
+      }
+    }
+
+  public const string Any_Comparator_Reset_Name = "Any_Comparator_Reset" ;
+    /// <summary>
+    /// True when at least one comparator is a reset source. Derived from the two comparator
+    /// settings, so it is neither editable nor saved.
+    /// </summary>
+    [Browsable(false)]
+    public bool Any_Comparator_Reset
+    {
+      get { return _Settings_Comparator_0_Reset || _Settings_Comparator_1_Reset ; }
     }
 
   public const string Settings_RTC0_Reset_Name = "Settings_RTC0_Reset" ;
